Normalising float audio to a peak of 1 measures that peak from zero. A recording that carries a constant offset therefore spends part of its range on the offset: the useful vibration comes out quieter than it could be, and the offset is scaled up along with it. Callers should be able to ask NormalizeFloatingPointAudio to take the average level out of the audio, so that what is scaled to full range is the signal around its own centre. A signal that is nothing but offset should then come out as silence. Callers who do not ask for this must get today's results.

NormalizeFloatingPointAudio finds the largest absolute value in the input, takes its reciprocal as the gain and multiplies every sample by it. The absolute value is taken of the raw sample, so the peak is a distance from zero. That is right for audio centred on zero and wrong in spirit for audio that sits on a constant level, because the level counts towards the peak.

Take the samples 0.5, 0.75 and 0.25. The movement in them is a quarter either side of 0.5, but the present code sees a peak of 0.75, uses a gain of about 1.333 and returns roughly 0.667, 1 and 0.333. Everything stays on one side of zero and the swing covers only a third of the available range. With the mean of 0.5 taken out first, the samples become 0, 0.25 and -0.25, the gain is 4, and the result is 0, 1 and -1. That is what someone analysing the vibration wants from a normalised signal.

I make this a choice by the caller, through an optional boolean on the existing method that is off by default. Changing the result for everybody would alter the output of any recording whose mean is not exactly zero, which is nearly all real ones. With the option off the offset is 0.0, and subtracting that in double and casting back to float gives the same sample value, so the peak, the gain and the output stay as they are. Calls that pass only the array still compile. Code that converts the method to a delegate taking a single array would not, and whether anything does so has to be checked; I think it is unlikely.

The order of the two steps matters. The peak has to be measured on the centred samples, not on the raw ones. With 1, 1 and -1 the mean is a third, and centring moves the last sample to about -1.333. If the gain came from the raw peak of 1, the result would leave the range from -1 to 1. Measuring after the subtraction gives a gain of 0.75 there, and the loudest sample lands at magnitude 1 as the method promises. So the same subtraction appears both where the peak is found and where the gain is applied.

The zero-peak branch is the place that is easy to miss. Today it is reached only when no sample is larger than zero in magnitude, and it copies the input to the output. With centring on, a constant signal also has a zero peak: 0.25, 0.25 becomes 0, 0. If that branch kept copying raw input, the caller who asked for the offset to go would get the offset back untouched. It therefore has to copy the centred samples, which are zeros in that case, and for the default case it still yields the input values. Under the present lines the same pair comes out as 1, 1, which shows how badly a pure offset is treated.

That case also decides how the mean is computed. If rounding made the mean of a constant signal differ slightly from the constant, the tiny remainder would be seen as a peak and amplified to full scale, turning silence into a loud constant. Summing floats in a double accumulator avoids this for any realistic length, since a float has far fewer significant bits than a double and the running sums of one repeated value stay exact. A float accumulator would not be safe here, and would also drift on long recordings.

An empty array needs care as well, because dividing a zero sum by a length of zero gives NaN. The mean helper returns zero for it. The loops then do nothing and the method returns an empty array, as it does now.

I considered a separate public method that only removes the mean, to be called before normalising. It would work, but it allocates another array for each call and leaves it to callers to remember the right order. Keeping the subtraction beside the peak search makes the order a property of the method. I also considered a high-pass filter, which would deal with a slowly drifting level, but it needs a sample rate and a cutoff that this method does not have, and it would change the low-frequency content. A single mean over the whole array is the modest answer.

One limit is worth knowing. A NaN sample makes the mean NaN, so with the option on the whole output becomes NaN, whereas without it the other samples survive. I leave that alone, since a NaN in the input is already a fault upstream and quietly skipping it would hide the fault.

Tests should pin down the three-sample example with the option on and off, the 1, 1, -1 case to prove that the peak is taken after centring, and a constant signal at a value like 0.1 that has no exact binary form, which must give only zeros. An empty array with the option on should return an empty array, and the input array should hold its old values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts audio between 16-bit integer and floating-point samples, scales float audio to a peak
- * of 1, and changes sample rate. PerformBasicAudioResampling checks its arguments, then copies for
+ * of 1, after removing its mean when asked to, and changes sample rate.
+ * PerformBasicAudioResampling checks its arguments, then copies for
  * equal rates, interpolates linearly when raising the rate, or averages weighted source spans when
  * lowering it. Both resamplers read the source through GetSampleIfInBounds, which treats positions
  * outside the array as silence. Every public method returns a new array and leaves its input
@@ -61,15 +62,21 @@
         return outputSamples;
     }
 
-    public static float[] NormalizeFloatingPointAudio( float[] input )
-    {
+    public static float[] NormalizeFloatingPointAudio( float[] input, bool removeDcOffset = false )
+    {
+        // The offset is the mean of the whole input when its removal is requested. Otherwise it is
+        // zero, and subtracting it below leaves every sample as it is.
+        double offset = removeDcOffset ? CalculateMeanSampleValue( input ) : 0.0;
+
         // The peak starts at zero, so an empty array leaves it at zero.
         float inputMaximum = 0.0f;
 
         for( int i = 0; i < input.Length; i++ )
         {
-            // get absolute sample value
-            float absoluteSampleValue = Math.Abs( input[i] );
+            // get absolute sample value, measured from the offset: removing an offset can raise
+            // the peak as well as lower it, so the raw samples would give the wrong gain
+            float centredSampleValue = (float) ( input[i] - offset );
+            float absoluteSampleValue = Math.Abs( centredSampleValue );
 
             // do we have a new maximum?
             if( absoluteSampleValue > inputMaximum )
@@ -82,14 +89,15 @@
         // Create new array to output normalized samples
         var outputSignal = new float[input.Length];
 
-        // All-zero or empty input has no peak to scale by, so it is copied unchanged, which also
-        // avoids dividing by zero.
+        // All-zero or empty input has no peak to scale by, so it is copied unscaled, which also
+        // avoids dividing by zero. A constant signal whose offset is removed ends up here too.
         if( inputMaximum ==  0.0f)
         {
-            // just copy input to output
+            // just copy input to output, still without the offset, so that a constant signal
+            // becomes silence instead of keeping the level the caller wanted gone
             for( int i = 0; i < input.Length; i++ )
             {
-                outputSignal[i] = input[i];
+                outputSignal[i] = (float) ( input[i] - offset );
             }
 
             return outputSignal;
@@ -102,13 +110,34 @@
         for( int i = 0; i < input.Length; i++ )
         {
             // The gain is the reciprocal of the peak, so the loudest sample ends at magnitude 1; a
-            // peak of 0.25 gives a gain of 4 and turns 0.1 into 0.4.
-            float inputSampleValue = input[i];
+            // peak of 0.25 gives a gain of 4 and turns 0.1 into 0.4. With the offset removed, 0.5,
+            // 0.75 and 0.25 are first centred to 0, 0.25 and -0.25 and then scaled to 0, 1 and -1.
+            float inputSampleValue = (float) ( input[i] - offset );
             float outputSampleValue = inputSampleValue * gain;
             outputSignal[i] = outputSampleValue;
         }
 
         return outputSignal;
+    }
+
+    private static double CalculateMeanSampleValue( float[] samples )
+    {
+        // An empty array has no mean; zero is returned to avoid dividing by its length.
+        if( samples.Length == 0 )
+        {
+            return 0.0;
+        }
+
+        // Summing in double keeps the mean of a constant signal equal to that constant. A small
+        // rounding remainder would otherwise be taken for a peak and amplified to full scale.
+        double accumulatedSamples = 0.0;
+
+        for( int i = 0; i < samples.Length; i++ )
+        {
+            accumulatedSamples += samples[i];
+        }
+
+        return accumulatedSamples / samples.Length;
     }
 
     public static float[] CloneSampleArray( float[] sourceSamples )
